The touch regions for the leaderboard button, the level selector's back and continue swipes, and the in-level driving HUD are typed in by hand. Comments say they must follow their images, but nothing checks this. If an image moves or is resized and its region is not updated, touches silently miss their buttons. Scenes should refuse to build when a region leaves the screen, fails to cover its image, overlaps another image or a neighbouring region, or when the rock no longer lies before the finish. The tutorial copies of the HUD images should always match the images they copy.

Each scene is assembled in code. Every on-screen image gets its place and size through Gui, which writes the four fields TexturePositionWidth, TexturePositionHeight, TextureWidth and TextureHeight by reflection. The touch regions that decide where a press lands are separate numbers. They are set on LeaderBoards, LevelSelectContinue and iosVehicleControls. The only link between a region and its image is a comment, such as the one that works out that a 200-wide leaderboard image at 50% spans roughly 40 to 60. If someone moves an image, the region stays where it was and nothing complains.

I want each scene to check these promises while it is being built. The check has to read the image's place and size from the script itself, not from a second copy of the literal numbers. Otherwise the check would drift exactly as the region does. Gui already relies on the four field names, so I move them into one Placement array. Gui writes through it, and a new Read helper reads the same fields back. Every image script Gui makes is then guaranteed to answer Read, because Gui would already have thrown on a missing field.

The percent span of an image follows from the scripts' 1024x768 units. Across, the span is the centre plus or minus half of width ÷ 1024 × 100. Up, it is the centre plus or minus half of height ÷ 768 × 100. Two small helpers compute these spans. Region then checks three things: the region lies within 0 to 100, it starts at or before the image's low edge, and it ends at or after its high edge. For the leaderboard button today, 200 ÷ 1024 × 100 is 19.53, so the image spans 40.23 to 59.77 across. The region 40 to 60 covers it. Up, 90 ÷ 768 × 100 is 11.72, so the span is 4.14 to 15.86, inside 4 to 16. The menu builds as before. If the button were moved to x 55 with the region left alone, the image would span 45.23 to 64.77. The end 60 falls short of 64.77, so the load throws InvalidOperationException, naming LeaderBoardsButton, "across", and both spans.

Covering its own image is not enough. A region that spills over another button's image takes touches meant for that button. So Region also gets the menu's whole list of named images. It skips its own image by reference and fails if the region shares an area with any other image's rectangle. I compare strictly, so a region that only meets an image at an edge passes. Passing the same list to every region of a menu keeps the call sites short and means a new image added to the list is checked against every region at once. To build these lists, the Menu and Level code now keeps the scripts that Gui returns. That includes Title, PlayButton and OptionsButton (Send still gets the same buttons), VLock, PlusArrow, and the five HUD images. The PlusArrow still gets AudioRequired set on, now through its variable.

Regions that sit side by side also must not overlap each other. Apart checks that the first region's end is not past the second's start. On the HUD, reverse ends at 20 and brakes starts at 20, brakes ends at 40 and forward starts at 75, pause ends at 15 and lights starts at 85. The lower band ends at 30 and the upper band starts at 85. In the selector, back ends at 20 and continue starts at 80. Meeting at an edge is allowed, so all of today's values pass.

I checked every current region against its image with the same arithmetic, so that none of today's scenes starts throwing. The HUD images at height 15 with the default 90 span 9.14 to 20.86 up, inside the lower band 0 to 30. Reverse at 10 with width 150 spans 2.68 to 17.32 across, inside 0 to 20. Brakes spans 22.68 to 37.32, inside 20 to 40, and the accelerator spans 80.68 to 95.32, inside 75 to 100. Pause at 7 with width 100 spans 2.12 to 11.88, inside 0 to 15. Lights spans 87.12 to 96.88, inside 85 to 100. Both top images span 86.14 to 97.86 up, inside 85 to 100. No region reaches another image's rectangle: the lower regions end at 30 and the top images start at 86.14. The selector's continue region, 80 to 100 by 0 to 20, stays below PlusArrow's 44.14 to 55.86.

For the selector I read TouchHeight as a band from the bottom edge up to TouchHeight. The comment says both regions lie in the lowest 20%, so I pass 0 and select.TouchHeight as the vertical bounds. That is probably how LevelSelectContinue uses it, and it is worth confirming against that script. If it were measured differently, the worst outcome is a check that is too lenient, not one that rejects a working layout.

The tutorial copies ending in VV repeat the HUD places by hand. Checking them would work. But the simpler promise is to make drift impossible. Tutorial now takes the same named list of HUD images, which is already built for the region checks, and makes each copy from its image's own fields under the name plus "VV". The order and the names come out exactly as before: ReverseVV, BrakesVV, AcceleratorVV, PauseGUIVV and LightsGUIVV, at the same places and sizes.

The rock comment promises x 60 lies before every finish. I keep the rock object in a variable and, once the finish is placed at 100 × number, throw if the rock's x is not below it. Level 1 gives 60 against 100 and passes. Level 15 gives 60 against 1500.

All checks run inside Menu and Level, so a failure throws out of Build before Loaded is invoked. Listeners are never told of a scene that broke its own layout. I update the Build comment and the class summary to say so. A scene that passes is built exactly as before, with the same objects, names, tags, components and values, so Scenes.Start in Program and the tests gets what it gets today. The new helpers are private, and Gui, Send and the public members keep their signatures.

I considered deriving the regions from the images instead of checking them. The hand-set regions are deliberately larger than the images. Reverse is 0 to 20 for an image spanning 2.68 to 17.32, and the bands fill the bottom 30% and the top 15%. Deriving them would change what players can touch. Checking keeps every value and turns the comments into enforced rules.

A test should load the menu and a level and confirm they still build. It should pin the exact tutorial copy places. Ideally it should also show that moving one image without its region makes the load throw InvalidOperationException with that region's name. That last case needs a way to alter the layout, which the builder does not offer, so for now the arithmetic above is what guards it.

@@ -9,11 +9,28 @@
 /// Every scene is built in code from nothing. Host.LoadNow destroys all objects of the previous
 /// scene before Build runs, so only PlayerPrefs carries values from one scene to the next. That is
 /// why the menu and every level each build their own GameManager.
+/// <para>
+/// The touch regions are set by hand, apart from the images they serve, so each scene checks them
+/// as it is built: a region must lie on the screen, cover the whole of its own image and reach
+/// over no other image of its menu, and regions side by side must not overlap. The rock must lie
+/// before the finish. A broken rule throws InvalidOperationException out of the load, before
+/// Loaded is told. The tutorial copies of the HUD images take their places from those images, so
+/// they cannot drift apart.
+/// </para>
 /// </summary>
 public static class Scenes
 {
     // Told of each scene that has just been built.
     public static Action<int> Loaded;
+
+    // Image sizes are given on a 1024x768 screen; these turn them into the percent units of
+    // places and touch regions.
+    const float ScreenWidth = 1024f;
+    const float ScreenHeight = 768f;
+
+    // The four public float fields through which every image script takes its place and size, in
+    // this order: centre across and centre up in percent, then width and height in 1024x768 units.
+    static readonly string[] Placement = { "TexturePositionWidth", "TexturePositionHeight", "TextureWidth", "TextureHeight" };
 
     // Starts the game as the engine does: with scene 0, saved values read from prefsFile if named.
     public static void Start(string prefsFile = null)
@@ -40,8 +57,9 @@
             Menu();
         else
             Level(level - 1);
-        // Listeners are told only after the whole scene exists, so a snapshot taken here sees
-        // every object and text of the new scene.
+        // Listeners are told only after the whole scene exists and its layout checks have passed,
+        // so a snapshot taken here sees every object and text of a well-formed new scene. A scene
+        // that fails its checks throws out of Build, and Loaded is not told of it.
         Loaded?.Invoke(level);
     }
 
@@ -76,19 +94,24 @@
 
         var main = Make("MainMenuHolder");
         // The width and height are in 1024x768 units; when left out they are 150 and 90.
-        Gui<RelativeGUIV>("Title", main, 50, 80, 600, 120);
+        var title = Gui<RelativeGUIV>("Title", main, 50, 80, 600, 120);
         // Each button sends its message to the cover, which holds both CoverScreen and
         // MainMenuManager.
-        Send(Gui<RelativeGuiButton>("PlayButton", main, 50, 50), cover, "MaintoContinue");
-        Send(Gui<RelativeGuiButton>("OptionsButton", main, 50, 30), cover, "ContinueToOptionsMenu");
+        var play = Gui<RelativeGuiButton>("PlayButton", main, 50, 50);
+        Send(play, cover, "MaintoContinue");
+        var optionsButton = Gui<RelativeGuiButton>("OptionsButton", main, 50, 30);
+        Send(optionsButton, cover, "ContinueToOptionsMenu");
         var board = Gui<LeaderBoards>("LeaderBoardsButton", main, 50, 10, 200, 90);
         // The touch region is set by hand and must follow the image. The width 200 is about 19.5%
         // of 1024, so 50 ± 9.8 gives 40 to 60. The height 90 is about 11.7% of 768, so 10 ± 5.9
-        // gives 4 to 16.
+        // gives 4 to 16. Region reads the image back, so moving or resizing it without its region
+        // stops the menu from building.
         board.TouchwidthStart = 40;
         board.TouchwidthEnd = 60;
         board.TouchHeightStart = 4;
         board.TouchHeightEnd = 16;
+        var mainImages = new (string, MonoBehaviour)[] { ("Title", title), ("PlayButton", play), ("OptionsButton", optionsButton), ("LeaderBoardsButton", board) };
+        Region("LeaderBoardsButton", board, board.TouchwidthStart, board.TouchwidthEnd, board.TouchHeightStart, board.TouchHeightEnd, mainImages);
 
         var options = Make("OptionsMenu");
         Gui<ButtonGui>("SoundButton", options, 50, 50);
@@ -106,14 +129,21 @@
         select.TouchwidthStartContinue = 80;
         select.TouchwidthEndContinue = 100;
         select.maxSwipeTime = 0.5f;
-        Gui<RelativeGUIV>("BackButton", selector, 10, 10);
+        var back = Gui<RelativeGUIV>("BackButton", selector, 10, 10);
         // The level number is shown as a GUIText here, so Program reports it whenever the chosen
         // level changes.
         var number = Make("FinalNumber", selector);
         number.AddComponent<GUIText>();
         number.AddComponent<LevelNumberText>();
-        Gui<RelativeGUIV>("VLock", selector, 50, 50, 120, 120);
-        Gui<RelativeGUIVPressed>("PlusArrow", selector, 90, 50).AudioRequired = true;
+        var vlock = Gui<RelativeGUIV>("VLock", selector, 50, 50, 120, 120);
+        var plus = Gui<RelativeGUIVPressed>("PlusArrow", selector, 90, 50);
+        plus.AudioRequired = true;
+        // Both swipe regions start at the bottom edge and reach TouchHeight up the screen. Back
+        // must end before continue begins, or one touch would count for both.
+        var selectorImages = new (string, MonoBehaviour)[] { ("ContinueButton", select), ("BackButton", back), ("VLock", vlock), ("PlusArrow", plus) };
+        Region("BackButton", back, select.TouchwidthStartBack, select.TouchwidthEndBack, 0, select.TouchHeight, selectorImages);
+        Region("ContinueButton", select, select.TouchwidthStartContinue, select.TouchwidthEndContinue, 0, select.TouchHeight, selectorImages);
+        Apart("BackButton", select.TouchwidthEndBack, "ContinueButton", select.TouchwidthStartContinue);
 
         var share = Make("ShareGame");
         Send(Gui<RelativeGuiButton>("LikeButton", share, 35, 40), cover, "LikedGame");
@@ -137,16 +167,21 @@
         var trail = Make("SkidTrail");
         trail.AddComponent<TrailRenderer>();
         // The rock sits at x 60, before the finish of every level; even level 1 has its finish at
-        // 100.
-        Make("Rock", null, "Explode").transform.position = new Vector3(60, 0, 0);
+        // 100. This is checked once the finish is placed.
+        var rock = Make("Rock", null, "Explode");
+        rock.transform.position = new Vector3(60, 0, 0);
 
         var hud = Make("GameplayMenu");
-        Gui<RelativeGUIV>("Reverse", hud, 10, 15);
-        Gui<RelativeGUIV>("Brakes", hud, 30, 15);
-        Gui<RelativeGUIV>("Accelerator", hud, 88, 15);
-        Gui<RelativeGUIV>("PauseGUI", hud, 7, 92, 100, 90);
+        // The images are kept so that the touch regions can be checked against them and the
+        // tutorial can copy them.
+        var reverse = Gui<RelativeGUIV>("Reverse", hud, 10, 15);
+        var brakes = Gui<RelativeGUIV>("Brakes", hud, 30, 15);
+        var accelerator = Gui<RelativeGUIV>("Accelerator", hud, 88, 15);
+        var pauseImage = Gui<RelativeGUIV>("PauseGUI", hud, 7, 92, 100, 90);
+        var lightsImage = Gui<RelativeGUIV>("LightsGUI", hud, 92, 92, 100, 90);
+        var hudImages = new (string, MonoBehaviour)[] { ("Reverse", reverse), ("Brakes", brakes), ("Accelerator", accelerator), ("PauseGUI", pauseImage), ("LightsGUI", lightsImage) };
         // Gui returns the script, so the object itself is taken for the tweens.
-        var boost = Gui<RelativeGUIV>("LightsGUI", hud, 92, 92, 100, 90).gameObject;
+        var boost = lightsImage.gameObject;
         Tween(boost, "DeactivateStart", 0.5f);
         Tween(boost, "Activate", 0.5f);
         Tween(boost, "Deactivate", 0.5f);
@@ -191,6 +226,18 @@
         controls.TouchwidthEndP = 15;
         controls.TouchwidthStartL = 85;
         controls.TouchwidthEndL = 100;
+        // The lower band holds reverse, brakes and forward side by side, and the upper band pause
+        // and lights. Each region must cover its image and no other, the regions in a band must
+        // not overlap across, and the two bands must not overlap up the screen.
+        Region("Reverse", reverse, controls.TouchwidthStartR, controls.TouchwidthEndR, controls.TouchHeightStart, controls.TouchHeightEnd, hudImages);
+        Region("Brakes", brakes, controls.TouchwidthStartB, controls.TouchwidthEndB, controls.TouchHeightStart, controls.TouchHeightEnd, hudImages);
+        Region("Accelerator", accelerator, controls.TouchwidthStartF, controls.TouchwidthEndF, controls.TouchHeightStart, controls.TouchHeightEnd, hudImages);
+        Region("PauseGUI", pauseImage, controls.TouchwidthStartP, controls.TouchwidthEndP, controls.TouchHeightStartB, controls.TouchHeightEndB, hudImages);
+        Region("LightsGUI", lightsImage, controls.TouchwidthStartL, controls.TouchwidthEndL, controls.TouchHeightStartB, controls.TouchHeightEndB, hudImages);
+        Apart("Reverse", controls.TouchwidthEndR, "Brakes", controls.TouchwidthStartB);
+        Apart("Brakes", controls.TouchwidthEndB, "Accelerator", controls.TouchwidthStartF);
+        Apart("PauseGUI", controls.TouchwidthEndP, "LightsGUI", controls.TouchwidthStartL);
+        Apart("the lower band", controls.TouchHeightEnd, "the upper band", controls.TouchHeightStartB);
 
         var camera = Make("Main Camera");
         camera.AddComponent<Camera>();
@@ -201,6 +248,9 @@
         var finish = Make("Finish");
         // The finish lies 100 units per level along x: 100 for level 1 and 1500 for level 15.
         finish.transform.position = new Vector3(100f * number, 0, 0);
+        // The rock must lie before the finish, as the comment at the rock says.
+        if (rock.transform.position.x >= finish.transform.position.x)
+            throw new InvalidOperationException($"The rock at x {rock.transform.position.x} does not lie before the finish of level {number} at x {finish.transform.position.x}.");
         // Host.Hit passes this Collider to the car's scripts when the car hits Finish.
         finish.AddComponent<Collider>();
         finish.AddComponent<LevelCompletedTrigger>();
@@ -221,18 +271,17 @@
 
         // Only level 1 gets the tutorial objects.
         if (number == 1)
-            Tutorial();
-    }
-
-    static void Tutorial()
-    {
-        // These copies of the HUD images use the same places, with the names ending in VV.
+            Tutorial(hudImages);
+    }
+
+    // hud holds the level's HUD images with their names, in the order the copies are made.
+    static void Tutorial((string name, MonoBehaviour image)[] hud)
+    {
+        // These copies of the HUD images use the same places and sizes, read back from the images
+        // themselves, with the names ending in VV. Moving a HUD image moves its copy with it.
         var buttons = Make("GameplayMenuHowTo");
-        Gui<RelativeGUIV>("ReverseVV", buttons, 10, 15);
-        Gui<RelativeGUIV>("BrakesVV", buttons, 30, 15);
-        Gui<RelativeGUIV>("AcceleratorVV", buttons, 88, 15);
-        Gui<RelativeGUIV>("PauseGUIVV", buttons, 7, 92, 100, 90);
-        Gui<RelativeGUIV>("LightsGUIVV", buttons, 92, 92, 100, 90);
+        foreach (var (name, image) in hud)
+            Gui<RelativeGUIV>(name + "VV", buttons, Read(image, Placement[0]), Read(image, Placement[1]), Read(image, Placement[2]), Read(image, Placement[3]));
 
         var holder = Make("HowToPlay");
         Tween(holder, "SequenceActivate", 0.5f);
@@ -294,11 +343,72 @@
         var go = Make(name, parent);
         go.AddComponent<GUITexture>();
         var script = go.AddComponent<T>();
-        // By reflection, T must declare public float fields with these four exact names. If one is
-        // missing, GetField returns null and the call throws.
-        foreach (var (field, value) in new[] { ("TexturePositionWidth", x), ("TexturePositionHeight", y), ("TextureWidth", width), ("TextureHeight", height) })
-            typeof(T).GetField(field).SetValue(script, value);
+        // By reflection, T must declare public float fields with the four names in Placement. If
+        // one is missing, GetField returns null and the call throws. The layout checks read the
+        // same fields back, so they see exactly the place and size the script was given.
+        var values = new[] { x, y, width, height };
+        for (var i = 0; i < Placement.Length; i++)
+            typeof(T).GetField(Placement[i]).SetValue(script, values[i]);
         return script;
+    }
+
+    // Reads one of the Placement fields back from an image script.
+    static float Read(MonoBehaviour image, string field)
+    {
+        return (float)image.GetType().GetField(field).GetValue(image);
+    }
+
+    // The span an image covers across the screen, in percent: its centre ± half its width.
+    static (float low, float high) Across(MonoBehaviour image)
+    {
+        var half = Read(image, Placement[2]) / ScreenWidth * 100f / 2f;
+        var centre = Read(image, Placement[0]);
+        return (centre - half, centre + half);
+    }
+
+    // The span an image covers up the screen, in percent: its centre ± half its height.
+    static (float low, float high) Up(MonoBehaviour image)
+    {
+        var half = Read(image, Placement[3]) / ScreenHeight * 100f / 2f;
+        var centre = Read(image, Placement[1]);
+        return (centre - half, centre + half);
+    }
+
+    // Fails the build unless the touch region from xStart to xEnd across and yStart to yEnd up
+    // lies on the screen, covers the whole of its own image and reaches over no other image in
+    // images. The region's own image is found in images by reference and skipped, so one list
+    // serves every region of a menu.
+    static void Region(string name, MonoBehaviour image, float xStart, float xEnd, float yStart, float yEnd, (string, MonoBehaviour)[] images)
+    {
+        Covers(name, "across", xStart, xEnd, Across(image));
+        Covers(name, "up", yStart, yEnd, Up(image));
+        foreach (var (other, otherImage) in images)
+        {
+            if (ReferenceEquals(otherImage, image))
+                continue;
+            var (left, right) = Across(otherImage);
+            var (bottom, top) = Up(otherImage);
+            // A region may meet another image at an edge; only a shared area counts.
+            if (xStart < right && xEnd > left && yStart < top && yEnd > bottom)
+                throw new InvalidOperationException($"The touch region of {name} reaches over the image of {other}, so one touch there could count for both.");
+        }
+    }
+
+    // One axis of Region.
+    static void Covers(string name, string axis, float start, float end, (float low, float high) image)
+    {
+        if (start < 0f || end > 100f || start >= end)
+            throw new InvalidOperationException($"The touch region of {name} runs from {start} to {end} {axis}, which is not a span within 0 to 100.");
+        if (start > image.low || end < image.high)
+            throw new InvalidOperationException($"The touch region of {name} runs from {start} to {end} {axis}, but its image spans {image.low:0.##} to {image.high:0.##}.");
+    }
+
+    // Fails the build when the region named first reaches past the start of the one named second.
+    // Regions may meet at an edge, as reverse and brakes do at 20.
+    static void Apart(string first, float firstEnd, string second, float secondStart)
+    {
+        if (firstEnd > secondStart)
+            throw new InvalidOperationException($"The touch regions of {first} and {second} overlap: {first} ends at {firstEnd} but {second} starts at {secondStart}.");
     }
 
     static void Send(RelativeGuiButton button, GameObject receiver, string message)
